When CopyTo on the line finder results rejects its arguments, the exceptions name no parameter and give no values, and a multidimensional array fails exactly like one that is too short. Make each failure say what was wrong, keeping the exception types, so that callers can diagnose it.

CopyTo rejects bad input in three places, and all three throw exceptions built with no arguments. A null array and a negative index at least differ by exception type, but neither names the parameter, and the rejected index is lost. The last case is worse: one condition joins array.Rank <= 1 with count + index <= array.GetLength(0), and both failures end in the same bare ArgumentException. Someone reading a log cannot tell a wrongly shaped array from a short one, although the method knows the rank, count, index and length at that moment.

I keep every exception type, because a caller may already catch them, and put the detail into the parameter name and message. The rank test becomes its own check, which leaves the else branch with only one meaning. Working out the cause inside the else branch would also do, but it would repeat the rank test there. The new check stays after the Count read and before the length comparison, so the order of evaluation does not change. Writing to a trace would be a poorer fit, since the exception already reaches the code that made the mistake.

Take count 5, index 3 and a one-dimensional array of length 7. Today the sum 8 exceeds 7 and the caller gets a generic ArgumentException. With the change, the same type names array and states the length 7, the 5 results, the index 3 and the required length 8. A two-dimensional array gives that same generic exception today; afterwards the message says it has 2 dimensions. An index of -1 appears in ActualValue.

The length comparison keeps its arithmetic, so a sum that overflows int behaves as it does now. The required length is printed only when it exceeds the array length, so it is never negative. Tests should pin the exception type and ParamName for all four failures, ActualValue for the negative index, and the numbers in the length message. They should also check that length 8 still succeeds in the example above.

@@ -158,18 +158,22 @@
     {
         if (array == null)
         {
-            throw new ArgumentNullException();
+            throw new ArgumentNullException("array");
         }
         if (index < 0)
         {
-            throw new ArgumentOutOfRangeException();
+            throw new ArgumentOutOfRangeException("index", index, "The start index must not be negative.");
         }
         int i;
         int count = Count;
-        // The target must be one-dimensional and have room for every item from index on. With
-        // Count 5 and index 3, a length of 8 fits, while a length of 7 throws ArgumentException
-        // before anything is copied.
-        if ((array.Rank <= 1) && (count + index <= array.GetLength(0)))
+        if (array.Rank > 1)
+        {
+            throw new ArgumentException("The target array must be one-dimensional, but it has " + array.Rank + " dimensions.", "array");
+        }
+        // The target must have room for every item from index on. With Count 5 and index 3, a
+        // length of 8 fits, while a length of 7 throws ArgumentException before anything is
+        // copied.
+        if (count + index <= array.GetLength(0))
         {
             i = 0;
             // An empty collection copies nothing, but the array and index checks above still
@@ -186,7 +190,9 @@
         }
         else
         {
-            throw new ArgumentException();
+            throw new ArgumentException("The target array has length " + array.GetLength(0) +
+                ", but copying " + count + " results to index " + index +
+                " needs a length of at least " + (count + index) + ".", "array");
         }
     }
     private object _getObjectItem(int index)
